Loading a program spells out the same three PI gain writes twice, once for the speed filter and once for the torque filter. State them in one place so the two filters cannot drift apart. What is sent to the drive, and its order, must stay the same.

LoadProgram currently sends _u32ProportionalGain, _u32IntegralGain and _u32ConstantScaling to subindexes 0x01, 0x02 and 0x03 of 0x2503, then repeats the same three WriteRegister calls for 0x2502. Only the object index differs. That both filters receive identical gains is deliberate, as the comment between the torque writes says, but nothing enforces it: someone who changes a field or subindex in one group has to remember the other.

I want a small private method, WritePIFilterGains, that takes the object index and performs the three writes. LoadProgram then calls it with "0x2503" and "0x2502" under the existing banners. A loop over the two indexes inside LoadProgram would also remove the repetition, but it would blur the separate speed and torque sections that the banners mark. Passing the gains as parameters would bring back the chance of handing each filter something different, so the method reads the shared fields itself. The remark about identical gains belongs on that method, since that is where it becomes true by construction.

Take gains of 4000, 80 and 5. Today the drive gets "4000", "80" and "5" on 0x2503:01 to 03, then the same three texts on 0x2502:01 to 03. With the method, the first call produces the first three writes and the second call the other three, with the same text and in the same sequence. The order matters if a write fails: the exception still leaves from the same register, with the earlier ones already written, because the new method catches nothing.

ClampViewModel calls LoadProgram on this class and sets Input6MaxValue; neither signature is touched, so it needs no change. A test should record the index, subindex and value of each write, using three distinct gains so that a swapped field shows up, and pin those six entries in order. That probably needs a substitute for the motion controller, which still has to be checked.

@@ -684,6 +684,18 @@
         }
 
         /// <summary>
+        /// Writes the three shared gain fields to subindexes 1 to 3 of one PI filter object.
+        /// LoadProgram calls it for the speed filter and for the torque filter, so the two
+        /// filters always receive identical gains.
+        /// </summary>
+        private void WritePIFilterGains(string index)
+        {
+            WriteRegister(index, "0x01", _u32ProportionalGain.ToString());
+            WriteRegister(index, "0x02", _u32IntegralGain.ToString());
+            WriteRegister(index, "0x03", _u32ConstantScaling.ToString());
+        }
+
+        /// <summary>
         /// The title text comes from the resource strings.
         /// </summary>
         public override string GetProgramTitle()
@@ -738,16 +750,9 @@
                     WriteRegister("0x2101", "0x03", _dMinimumSWVoltage.ToString());
 
                     /******** PI SPEED FILTER ********/
-                    WriteRegister("0x2503", "0x01", _u32ProportionalGain.ToString());
-                    // The speed filter takes the three shared gain fields.
-                    WriteRegister("0x2503", "0x02", _u32IntegralGain.ToString());
-                    WriteRegister("0x2503", "0x03", _u32ConstantScaling.ToString());
+                    WritePIFilterGains("0x2503");
                     /******** PI TORQUE FILTER ********/
-                    WriteRegister("0x2502", "0x01", _u32ProportionalGain.ToString());
-                    // The torque filter gets the same three values again, so the two filters
-                    // always receive identical gains.
-                    WriteRegister("0x2502", "0x02", _u32IntegralGain.ToString());
-                    WriteRegister("0x2502", "0x03", _u32ConstantScaling.ToString());
+                    WritePIFilterGains("0x2502");
 
                     //Read to update dictionary from drive and to show values
                     CategoryHelper.ReadParametersFromCategory(Category.E_TEMPERATURE_SW_PROTECTION, _motionController);
